The enrolment tests only check that enrolment succeeds and that a missing sscep fails at the CA step. Nothing checks what an enrolment that does not finish leaves behind. A failed request could still drop a certificate or the temporary key file. A failed re-enrolment could cost the user the certificate they already had. A wizard closed before its request could still overwrite the stored common name. These are the cases a user meets when something goes wrong. Cover them so that an unfinished enrolment is shown to leave the store, the stored name and the temp directory as they were.

Today the class has three tests. The first enrols a time-based name twice against the stub PKI and checks that a planted "-old" certificate survives, that the enrolled certificate carries a key from the SUB CA, and that no awcpcert.p12 remains in the temp directory. The second clicks the wizard through Welcome, the code and Next, then checks the Success step, the CurrentCN registry value and a single certificate. The third points sscep into a missing directory and expects GET_CA_FAILED for the fixed name "ABCDEFGHIJKL". Every assertion about leftovers is made on the success path. The failure test checks only the status code.

That leaves the paths where a user is most likely to be hurt untested. If ScepManager wrote the certificate or the PKCS#12 file before a later step failed, nothing would notice. The first test shows that enrolling a name again replaces the earlier certificate of that name. So the obvious risk is a replacement that removes the old certificate and then fails to install the new one, leaving the user with nothing. On the wizard side, only the full click-through is exercised. Nothing shows that leaving the wizard before the request starts keeps CurrentCN as it was.

I want one theme across the class: an enrolment that does not complete leaves no trace. The missing-sscep test gets sharper checks. A new test runs a good enrolment and then a failing one with openssl pointing into a missing directory. Another new test abandons the wizard after typing a code but before pressing Next a second time.

The failing re-enrolment test builds two ScepManager instances. Both use the real sscep stub. One uses the real openssl and the other uses Path.Combine(bin, "missing", "openssl.exe"). The first request must return OK. The second must not. I only know ScepStatus.OK and GET_CA_FAILED, and I do not know which step openssl feeds, so I assert NotEqual(ScepStatus.OK) rather than guessing a specific failure code. The CA fetch goes through sscep, which is in place, so the failure should probably come later than GET_CA_FAILED. After that, Assert.Single on TakeCertificates(cn) must return one certificate with a private key. No awcpcert.p12 may remain. Assert.Single returns the element, so the key check can follow directly.

The missing-sscep test keeps its GET_CA_FAILED assertion. It now also checks that TakeCertificates finds nothing for the name and that no awcpcert.p12 was left. To make the store check meaningful, the name must be one no other test or earlier run could have left behind. "ABCDEFGHIJKL" is fixed, so a stray certificate from any earlier run would make the assertion fail for the wrong reason. I switch it to a time-based name. That drops no check: the status assertion is unchanged, and the name keeps its twelve characters.

The time-based names are now built in five places, so I pull the construction into a small UniqueCn(prefix) helper. It returns prefix plus DateTime.Now formatted "MMddHHmmssf". On 3 March at 14:05:09.7 with prefix "T", the old inline code gives "T03031405097", and UniqueCn("T") gives exactly the same string. The helper changes nothing for the existing tests. Each test keeps its own prefix: T, W, C, S and O. Two tests that run within the same tenth of a second therefore still get distinct names, and the substring match in TakeCertificates cannot pick up another test's certificate. The explanatory comment in the first test moves onto the helper so it is not duplicated.

The wizard test declared BlxKey as a local constant and restored CurrentCN inline in its finally block. The new wizard test needs both, so BlxKey becomes a class-level constant with the same value. The restore becomes RestoreCurrentCN(kept). That helper keeps the existing behaviour: it deletes the value when none existed before, and otherwise writes the kept value back. The comment describing that behaviour moves to the helper's summary.

For the abandoned wizard, the timer's first tick acts only if the step is Welcome. It then clicks btnNext once and types the code into tbCommonName, exactly as the existing test does. It does not click Next again. It then stops the timer, records the step reached and closes the wizard. The existing test implies that the request starts on the second Next. So the recorded step must be neither Request nor Success, CurrentCN must still equal the value read before the dialog opened, and no certificate of that name may exist. Comparing with Assert.Equal on objects works both when the value is null and when it is a string. The finally block still restores the value so that a failure cannot leak into later runs.

I considered driving both wizard tests through one helper that takes the number of Next clicks. The tick logic differs, though: one test polls until Request ends and the other closes on its first tick. A shared helper would need flags that obscure both, so the two timers stay separate and short.

I also want the successful wizard run held to the same no-leftovers rule as the direct enrolment. It gets the same assertion that awcpcert.p12 does not exist after the certificate is taken. Going through the wizard should not change where the key file lives, since the wizard presumably calls ScepManager.

The file's header comment currently says only that a missing sscep path must fail at the CA step. Once these tests exist, that sentence undersells the class. I extend it to cover a missing openssl, the closed wizard and the rule that unfinished enrolments change nothing.

As for edge cases, if the good enrolment in the openssl test fails, the test stops at its first assertion, just as the existing enrolment test would, so the stub environment is not blamed silently. If the broken manager does delete the earlier certificate, Assert.Single reports zero elements, which is exactly the failure this test exists to expose. A test that fails midway may leave a certificate in the store. With unique names it cannot disturb other tests, and the existing tests already accept that risk.

No production code changes, and no names outside the test class change. The new members are private statics, and the public test methods keep their names. The only behaviour a runner sees is two additional facts and stricter assertions in two existing ones.

@@ -2,7 +2,9 @@
  * Drives certificate enrolment end to end against the sscep and openssl executables under
  * stubs/bin. A ScepManager requests certificates into the current user's personal store. The
  * settings wizard is clicked through by a timer on its own message loop. A missing sscep path must
- * fail at the CA step. Each test builds a common name from the current time, so TakeCertificates
+ * fail at the CA step and a missing openssl path must not report success; neither, nor a wizard
+ * closed before its request, may add or remove a certificate, change the stored name or leave a
+ * key file. Each test builds a common name from the current time, so TakeCertificates
  * can find its certificates by subject, remove them from the store and hand them back for checks.
  */
 using System;
@@ -24,6 +26,17 @@
     public class ScepTests
     {
         private const string ScepUrl = "http://localhost:44381/cgi-bin/pkiclient.exe";
+        private const string BlxKey = @"HKEY_CURRENT_USER\Software\velretro\blx";
+
+        /// <summary>
+        /// The prefix followed by eleven digits, month through tenths of a second, so runs a tenth
+        /// of a second apart get distinct names; a one-letter prefix gives twelve characters. Each
+        /// test uses its own prefix so tests run close together never share a name.
+        /// </summary>
+        private static string UniqueCn(string prefix)
+        {
+            return prefix + DateTime.Now.ToString("MMddHHmmssf");
+        }
 
         /// <summary>
         /// The compiler fills source with this file's path, so two GetDirectoryName calls climb
@@ -48,15 +61,25 @@
             return certs;
         }
 
+        /// <summary>
+        /// Puts the stored name back as it was, deleting it when there was none before.
+        /// </summary>
+        private static void RestoreCurrentCN(object kept)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\velretro\blx"))
+            {
+                if (kept == null) key.DeleteValue("CurrentCN", false);
+                else key.SetValue("CurrentCN", kept);
+            }
+        }
+
         // Enrolling the same name again ("Change profile") replaces the certificate of that name, not one
         // whose name only holds it, and leaves no key file behind.
         [Fact]
         public void RequestCertificate_PutsCertificateWithKeyIntoUserStore()
         {
             var bin = StubBin();
-            // T followed by eleven digits, month through tenths of a second, so runs a tenth of a
-            // second apart get distinct names.
-            var cn = "T" + DateTime.Now.ToString("MMddHHmmssf");
+            var cn = UniqueCn("T");
             var scep = new ScepManager(ScepUrl, Path.Combine(bin, "sscep.exe"), Path.Combine(bin, "openssl.exe"));
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "scep-" + cn)).FullName;
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -84,8 +107,7 @@
         [Fact]
         public void Wizard_EnrolsTheCode()
         {
-            var cn = "W" + DateTime.Now.ToString("MMddHHmmssf");
-            const string BlxKey = @"HKEY_CURRENT_USER\Software\velretro\blx";
+            var cn = UniqueCn("W");
             object kept = Registry.GetValue(BlxKey, "CurrentCN", null);
             var wizard = new BlxScepWizard();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -115,15 +137,47 @@
                 Assert.Equal(ScepStep.Success, wizard.CurrentStep);
                 Assert.Equal(cn, Registry.GetValue(BlxKey, "CurrentCN", null));
                 Assert.Single(TakeCertificates(cn));
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "awcpcert.p12")));
             }
             finally
             {
-                // Puts the stored name back as it was, deleting it when there was none before.
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\velretro\blx"))
+                RestoreCurrentCN(kept);
+            }
+        }
+
+        // The wizard left after typing the code but before the second Next: no request runs, the
+        // stored name stays as it was and no certificate of the typed name appears.
+        [Fact]
+        public void Wizard_ClosedBeforeRequest_ChangesNothing()
+        {
+            var cn = UniqueCn("C");
+            object kept = Registry.GetValue(BlxKey, "CurrentCN", null);
+            var wizard = new BlxScepWizard();
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var reached = ScepStep.Welcome;
+            timer.Tick += (s, e) =>
+            {
+                if (wizard.CurrentStep == ScepStep.Welcome)
                 {
-                    if (kept == null) key.DeleteValue("CurrentCN", false);
-                    else key.SetValue("CurrentCN", kept);
+                    ((Button)wizard.Controls.Find("btnNext", true).Single()).PerformClick();
+                    wizard.Controls.Find("tbCommonName", true).Single().Text = cn;
                 }
+                timer.Stop();
+                reached = wizard.CurrentStep;
+                wizard.Close();
+            };
+            timer.Start();
+            try
+            {
+                wizard.ShowDialog();
+                Assert.NotEqual(ScepStep.Request, reached);
+                Assert.NotEqual(ScepStep.Success, wizard.CurrentStep);
+                Assert.Equal(kept, Registry.GetValue(BlxKey, "CurrentCN", null));
+                Assert.Empty(TakeCertificates(cn));
+            }
+            finally
+            {
+                RestoreCurrentCN(kept);
             }
         }
 
@@ -135,7 +189,29 @@
             // fetching the CA, has to report GET_CA_FAILED.
             var scep = new ScepManager(ScepUrl, Path.Combine(bin, "missing", "sscep.exe"), Path.Combine(bin, "openssl.exe"));
 
-            Assert.Equal(ScepStatus.GET_CA_FAILED, scep.RequestCertificate("ABCDEFGHIJKL"));
+            var cn = UniqueCn("S");
+            Assert.Equal(ScepStatus.GET_CA_FAILED, scep.RequestCertificate(cn));
+            Assert.Empty(TakeCertificates(cn));
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "awcpcert.p12")));
+        }
+
+        // An enrolment that cannot finish must not cost the user the certificate they already
+        // have: with openssl missing the request must not report OK, and the earlier certificate
+        // of the same name stays, key and all, with no key file left behind.
+        [Fact]
+        public void RequestCertificate_WithoutOpenssl_KeepsEarlierCertificate()
+        {
+            var bin = StubBin();
+            var cn = UniqueCn("O");
+            var good = new ScepManager(ScepUrl, Path.Combine(bin, "sscep.exe"), Path.Combine(bin, "openssl.exe"));
+            var broken = new ScepManager(ScepUrl, Path.Combine(bin, "sscep.exe"), Path.Combine(bin, "missing", "openssl.exe"));
+
+            Assert.Equal(ScepStatus.OK, good.RequestCertificate(cn));
+            Assert.NotEqual(ScepStatus.OK, broken.RequestCertificate(cn));
+
+            var cert = Assert.Single(TakeCertificates(cn));
+            Assert.True(cert.HasPrivateKey);
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "awcpcert.p12")));
         }
     }
 }
